Several home-page handlers start navigation work and move on without waiting for it. The favourites "Add now" button and the gallery and product banner CTAs pop a tab back to its root but don't wait for the pop to finish. They then switch tabs and, for banners, push a detail page onto that same tab while the pop may still be running. Banner launches and the product-finder push are also never awaited, so their failures never reach the handler's catch and are not logged. Tab resets should finish before anything else happens, and failed navigation or launches should be logged.

Today, when a favourites CTA reads exactly "Add now  ", or a banner url contains "gallery" or "product", the handler does the same steps. It takes `Parent.Parent as TabbedPage` and calls `NavPageInitalize`. It then calls `parent.Children[n].Navigation.PopToRootAsync()` and throws away the returned task, sets `parent.CurrentPage` to that child and focuses it. The existing comment in `ViewAllFavGalleryClicked` admits this: the pop is not awaited, so the tab switch can happen before the pop completes. That comment describes the bug I'm fixing.

In `HomeBannerClicked` the race is worse. Right after the unawaited pop, the handler awaits `parent.CurrentPage.Navigation.PushAsync(...)` of a `GalleryDetailsPage` or `ProductDetailPage` onto the same navigation stack. Take a banner whose url is "/gallery/browse-by-material/oak" with no target. The lower-cased check finds "gallery", so the pop on `Children[2]` starts, the tab switches, and the push of `new GalleryDetailsPage(banner.id, true, banner.primaryCta.text)` begins while the pop is still unwinding. Two navigation operations then run on one stack. At best the push waits behind the animation. At worst the pop removes the page that was just pushed, or the platform complains about concurrent navigation. Any such error comes back through the discarded task, so the surrounding `catch` never sees it.

The launches have a second, related problem. The "_blank" branch and the fallback branch that prefixes `App.site_url` both call `Launcher.OpenAsync` without awaiting it. Any failure raised synchronously while the call is made still lands in the `catch`. A failure reported through the returned task, though, is simply dropped, because nothing observes that task. `Product_finder_clicked` is a plain `void` method that calls `Navigation.PushAsync` and ignores the result, so it has the same blind spot. In all these places the `try`/`catch` with `ExceptionHandling.writeExceptionData` only appears to cover the navigation. In reality it covers just the part that happens before the first await.

The fix is to await every navigation and launch task, inside the `try` blocks the handlers already have. For the three tab switches I don't want to paste `await` into three copies of the same five lines. The copies are already identical apart from the tab index and the flag given to `NavPageInitalize`. So I'm adding a small `async Task<TabbedPage>` helper. It resolves the tabbed parent, calls `NavPageInitalize` with the flag, awaits `PopToRootAsync` on the chosen child, and only then sets `CurrentPage` and calls `Focus`. It returns the parent so the banner branches can still push onto `parent.CurrentPage.Navigation` as they do now. The order of operations stays exactly as it is today. The only difference is that the switch now waits for the pop.

I did think about keeping the inline copies and just adding `await` in each. That would fix the race too, but the three copies would have to stay in sync by hand. Returning the parent keeps each banner branch to one line followed by its existing push. I also thought about switching tabs first and popping afterwards, so the user sees the new tab sooner. I rejected it: the point is that the tab is at its root before it becomes current and before anything is pushed onto it, and popping after the switch would show the stale stack briefly.

The helper needs `Task<T>`, so the file gets a `using System.Threading.Tasks;`. Nothing else is imported. `NavPageInitalize`, `Parent`, `TabbedPage.Children` and `Navigation.PopToRootAsync` are all used the same way today.

`Product_finder_clicked` becomes `async void` and awaits its push. Its signature as an event handler stays the same, so the XAML wiring, which is probably a `Clicked` or tap handler, still binds. The other handlers in this group are already `async void`, and the new code follows their pattern.

With the change, that same "/gallery/browse-by-material/oak" banner behaves differently. `NavPageInitalize(true)` runs, the pop on `Children[2]` completes, the gallery tab becomes current and is focused, and only then is the `GalleryDetailsPage` pushed. The result is a root page with one detail page on top, with no window where the two operations overlap.

The favourites case works the same way. If `viewModel.FavGalleryCTA` is exactly "Add now  ", the handler now awaits the helper with index 2 and `true`. The gallery tab is reset before it is shown. Any other CTA text still pushes `FavoritePage` with the resource title, unchanged.

Take a banner with target "_blank" whose launch fails only after the call returns. Today the faulted task is never observed and nothing is logged. After the change the await rethrows into the existing `catch`, and `ExceptionHandling.writeExceptionData` records it. The same holds for the fallback branch that opens `App.site_url + banner.primaryCta.url`.

Exception behaviour changes only in the direction intended. If `Parent.Parent` is not a `TabbedPage`, the helper hits a null reference on the first `Children` access. Because the helper is awaited, that exception comes back through the task into the caller's `catch`, just as the synchronous null reference does today. If `Children` has fewer entries than the index, the indexer throws the same way.

There is one user-visible timing difference. The tab now switches only after the pop has finished. When the target tab already has pages stacked, that adds the length of the pop to the delay before the switch. I'm accepting this, because seeing the tab mid-pop, or having a push collide with the pop, is the problem itself. When the tab is already at its root, the pop should complete at once and nothing noticeable changes.

The stale comment in `ViewAllFavGalleryClicked` has to go. In its place, a short note says the pop is awaited before the switch. The gallery banner branch gets a similar note that the pop finishes before the detail page is pushed. The two launch calls get a note that they are awaited so failures reach the `catch`. The "Unlike the lower-cased check above" comment and the `site_url` comment stay true and stay as they are.

A test should drive `HomeBannerClicked` with a gallery url and a product url against a tabbed parent whose target child already has a page pushed. It should check that the child's stack holds exactly its root plus the new detail page, and that `CurrentPage` is that child. A second case should give the "_blank" branch a launcher that faults asynchronously and check that the exception is logged. A third should confirm that the "Add now  " CTA leaves the gallery tab current with only its root page.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -40,13 +41,9 @@
                 }
                 else
                 {
-                    var parent = (Parent.Parent as TabbedPage);
-                    NavPageInitalize(true);
-                    // The pop is not awaited here, so the tab switch can happen before it
-                    // completes.
-                    parent.Children[2].Navigation.PopToRootAsync();
-                    parent.CurrentPage = parent.Children[2];
-                    parent.CurrentPage.Focus();
+                    // The gallery tab is popped to its root and the pop is awaited before the
+                    // tab switch, so the two cannot interleave.
+                    await ShowTabAtRoot(2, true);
                 }
             }
             catch (Exception ex)
@@ -198,16 +195,32 @@
             }
         }
 
-        void Product_finder_clicked(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Navigation.PushAsync(new ProductFinderFilterPage());
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
+        async void Product_finder_clicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                await Navigation.PushAsync(new ProductFinderFilterPage());
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab at tabIndex to the front with its navigation stack at the root. The pop
+        /// is awaited before the tab switch, so the switch and any page pushed afterwards never
+        /// run while the pop is still in progress. Returns the tabbed parent so callers can push
+        /// onto the tab that is now current.
+        /// </summary>
+        async Task<TabbedPage> ShowTabAtRoot(int tabIndex, bool isGalleryTab)
+        {
+            var parent = (Parent.Parent as TabbedPage);
+            NavPageInitalize(isGalleryTab);
+            await parent.Children[tabIndex].Navigation.PopToRootAsync();
+            parent.CurrentPage = parent.Children[tabIndex];
+            parent.CurrentPage.Focus();
+            return parent;
         }
 
         /// <summary>
@@ -228,15 +241,15 @@
                     // opens externally.
                     if(!string.IsNullOrWhiteSpace(banner.primaryCta.target) && banner.primaryCta.target.Equals("_blank"))
                     {
-                        Launcher.OpenAsync(banner.primaryCta.url);
+                        // Awaited so a failed launch reaches the catch below instead of being
+                        // lost with the unobserved task.
+                        await Launcher.OpenAsync(banner.primaryCta.url);
                     }
                     else if (banner.primaryCta.url.ToLower().Contains("gallery"))
                     {
-                        var parent = (Parent.Parent as TabbedPage);
-                        NavPageInitalize(true);
-                        parent.Children[2].Navigation.PopToRootAsync();
-                        parent.CurrentPage = parent.Children[2];
-                        parent.CurrentPage.Focus();
+                        // The pop of the gallery tab finishes before the detail page is pushed
+                        // onto it.
+                        var parent = await ShowTabAtRoot(2, true);
                         // Unlike the lower-cased check above, this test is case-sensitive on the
                         // original url.
                         if (banner.primaryCta.url.Contains("gallery/browse-by-material"))
@@ -250,18 +263,17 @@
                     }
                     else if (banner.primaryCta.url.ToLower().Contains("product"))
                     {
-                        var parent = (Parent.Parent as TabbedPage);
-                        NavPageInitalize(false);
-                        parent.Children[1].Navigation.PopToRootAsync();
-                        parent.CurrentPage = parent.Children[1];
-                        parent.CurrentPage.Focus();
+                        // The pop of the products tab finishes before the detail page is pushed
+                        // onto it.
+                        var parent = await ShowTabAtRoot(1, false);
                         await parent.CurrentPage.Navigation.PushAsync(new ProductDetailPage(banner.id)); 
                     }
                     else
                     {
                         // The CTA url is appended to App.site_url unchanged, so a relative path
-                        // like "/about" becomes site_url + "/about".
-                        Launcher.OpenAsync(App.site_url + banner.primaryCta.url);
+                        // like "/about" becomes site_url + "/about". The launch is awaited so a
+                        // failure is logged by the catch below.
+                        await Launcher.OpenAsync(App.site_url + banner.primaryCta.url);
                     }
                 }
             }
